Marking notifications as read or changing their status only works one notification at a time. A screen that clears several notifications has to call the repository once per item, and each call looks up the user and channel again. We want a batch form of both the notification update and the notification status update. It should take several requests and run the existing procedure once for each. It should return one result per request, in the same order. The parameters sent for each item, including the output pair, must stay exactly as the single-item methods send them today.

Today the repository has two write paths for notifications, UpdateNotification and UpdateNotificationStatus. Both take a single UpdateNotificationRequest. Each builds a list with @TransId, @BE and @NotificationType from the request. It then awaits the user id and the channel id from the authentication context and appends @User and @ChannelId. Finally it declares @OutId as a BigInt output and @OutMsg as an NVarChar(500) output. The array goes to ExecuteProcedureWithResult with the procedure name from DashBoardScripts, and the result passes through _responseHandler.ValidateFetchResults to become a RepositoryResponse. The two methods differ only in which procedure name they use; their own doc comments say so.

The gap is that nothing accepts more than one notification. A caller that wants to mark a handful of notifications has to loop over the repository itself. For three notifications that means three separate calls, each awaiting GetUserId and GetChannelId, so six identity lookups for values that cannot change within one request scope. The repository is registered scoped, so one instance serves the whole request, and a batch entry point on it fits naturally.

I want two batch methods, one per procedure. Each takes an IEnumerable of UpdateNotificationRequest and returns a List of RepositoryResponse, one entry per request, in input order. Both delegate to one private runner that receives the procedure name. That mirrors how the single methods already differ only by procedure, and it keeps the batch logic in one place. The procedure name goes in as a string, since the DashBoardScripts methods are probably plain string factories that ExecuteProcedureWithResult already accepts.

Once a third and fourth place need the same parameter list, copying it again would be a mistake. I am pulling the construction into a private static builder. It takes the request plus already-resolved user and channel values and returns a fresh List of SqlParameter in exactly the current order: @TransId, @BE, @NotificationType, @User, @ChannelId, @OutId, @OutMsg. The existing comment about the output pair moves with it. UpdateNotification and UpdateNotificationStatus then call the builder, still awaiting GetUserId before GetChannelId as they do now, so their observable behaviour does not change. The user and channel values are passed as object. That is the type the SqlParameter(string, object) constructor already receives from the awaited values, so overload resolution stays the same.

A new list per request is required, not just tidy. A SqlParameter belongs to one parameter collection at a time, and the output parameters get their values written back after execution. Reusing one array across procedure calls would probably fail when the second command tries to adopt parameters that still belong to the first. It would also carry the previous @OutId and @OutMsg along. So the runner resolves identity once and builds a new list for each item.

I also considered running the items in parallel with Task.WhenAll. I am not doing that. The common entity service probably opens its own connection per call, but the procedures update the same notification rows for the same user, and concurrent updates would make ordering and locking harder to reason about. Sequential execution keeps the response list aligned with the input by construction.

On edge cases: the runner materialises the input with ToList, so a lazily produced sequence is enumerated once. An empty batch returns an empty list straight away, without touching the authentication context or the database. Today a caller with nothing to update would simply make no calls, so skipping the lookups matches that.

Failures need care. If the handler turns a procedure result into a failure response, that response is simply added to the list and the loop goes on. I do not know which members of RepositoryResponse mark failure, and the caller can inspect each entry. If ExecuteProcedureWithResult or the handler throws, the exception leaves the runner. The public batch method logs ex.Message and rethrows with a bare throw, the same as every other method here. Items already processed stay applied, because each procedure call is its own unit and I am not adding a transaction. The batch is a convenience, not an atomic operation, and the doc comments on the new methods should make that clear.

Some comments become untrue. The file header says each method runs one procedure and that "the two update methods" declare the output pair; both statements are wrong once batch methods exist. The doc on _responseHandler says it builds the response that "both update methods return", which needs widening as well. I am updating all three so they describe single and batch methods. The doc comments on UpdateNotification and UpdateNotificationStatus still hold, because both still send identical parameters and differ only by procedure.

The new methods live on the concrete class. Controllers that resolve IDashBoardRepository from the container will only reach them once the interface declares the same two signatures, so that file probably needs a matching update. Nothing existing is renamed and no signature changes, so everything that resolves or calls the repository today keeps compiling and gets the same results.

Take a concrete example: three requests with TransId 10, 11 and 12 for BE 5 and the same NotificationType. Today the caller issues three UpdateNotification calls. That means six awaits on the authentication context, three procedure runs and three separate RepositoryResponse values the caller must collect. With the batch method there are two awaits, three procedure runs, and one list whose entries correspond to 10, 11 and 12 in that order. Each run receives seven parameters, identical to what a single call sends for that request. With an empty sequence, the present code has no equivalent entry point; the new method returns a list with Count 0 and runs no procedure.

A test should check several things. The two identity methods are awaited once per non-empty batch and never for an empty one. ExecuteProcedureWithResult receives a distinct parameter array per item, with the right procedure name for each batch method and the seven parameters in their current order. The returned list has one entry per request, in input order. An exception thrown on the second item propagates after the first item's call has already happened. A regression test should also confirm that the single-item methods still send the same array and return what the handler gives them.

@@ -1,11 +1,12 @@
 /*
- * Reads and updates dashboard and notification data through stored procedures. Each method runs
- * one procedure whose name comes from DashBoardScripts. Each method builds a SqlParameter list
+ * Reads and updates dashboard and notification data through stored procedures. Each single-item
+ * method runs one procedure whose name comes from DashBoardScripts; the batch update methods run
+ * the same procedure once per request, in order. Each method builds a SqlParameter list
  * from its arguments, then appends the current user id and channel id awaited from the
  * authentication context, so callers never pass identity themselves. Reads return the scalar
- * string or DataTable from the common entity service as it comes back. The two update methods also
- * declare @OutId and @OutMsg as output parameters and hand the procedure result to the response
- * handler, which builds a RepositoryResponse. The class holds only injected services and keeps no
+ * string or DataTable from the common entity service as it comes back. The update methods also
+ * declare @OutId and @OutMsg as output parameters and hand each procedure result to the response
+ * handler, which builds a RepositoryResponse per call. The class holds only injected services and keeps no
  * state between calls.
  */
 using Microsoft.Extensions.Logging;
@@ -31,8 +32,8 @@
         /// </summary>
         private readonly IAuthenticationContext _authenticationContext;
         /// <summary>
-        /// Turns the result of the output-parameter procedures into the RepositoryResponse that
-        /// both update methods return.
+        /// Turns the result of each output-parameter procedure call into a RepositoryResponse; the
+        /// single update methods return it directly and the batch methods collect one per request.
         /// </summary>
         private readonly IRepositoryResponseHandler _responseHandler;
 
@@ -124,19 +125,7 @@
             {
               
 
-                var sqlParameter = new List<SqlParameter>
-                {
-                    new("@TransId",request.TransId),
-                    new("@BE",request.BE),
-                    new("@NotificationType",request.NotificationType)
-                };
-
-                sqlParameter.Add(new("@User", await _authenticationContext.GetUserId()));
-                sqlParameter.Add(new("@ChannelId", await _authenticationContext.GetChannelId()));
-                // @OutId and @OutMsg are declared as output parameters so the procedure can report
-                // an id and a message of up to 500 Unicode characters; they carry no input value.
-                sqlParameter.Add(new("@OutId", SqlDbType.BigInt) { Direction = ParameterDirection.Output });
-                sqlParameter.Add(new("@OutMsg", SqlDbType.NVarChar, 500) { Direction = ParameterDirection.Output });
+                var sqlParameter = BuildUpdateNotificationParameters(request, await _authenticationContext.GetUserId(), await _authenticationContext.GetChannelId());
 
                 var response = await _commonEntityService.ExecuteProcedureWithResult(DashBoardScripts.UpdateNotificationProcedure(), sqlParameter.ToArray());
 
@@ -144,6 +133,23 @@
                 // RepositoryResponse it becomes.
                 return _responseHandler.ValidateFetchResults(response);
 
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs UpdateNotification's procedure once per request and returns one RepositoryResponse
+        /// per request, in input order. Not atomic: if a call throws, earlier updates stay applied.
+        /// </summary>
+        public async Task<List<RepositoryResponse>> UpdateNotifications(IEnumerable<UpdateNotificationRequest> requests)
+        {
+            try
+            {
+                return await RunNotificationUpdates(DashBoardScripts.UpdateNotificationProcedure(), requests);
             }
             catch (Exception ex)
             {
@@ -191,17 +197,7 @@
             {
 
 
-                var sqlParameter = new List<SqlParameter>
-                {
-                    new("@TransId",request.TransId),
-                    new("@BE",request.BE),
-                    new("@NotificationType",request.NotificationType)
-                };
-
-                sqlParameter.Add(new("@User", await _authenticationContext.GetUserId()));
-                sqlParameter.Add(new("@ChannelId", await _authenticationContext.GetChannelId()));
-                sqlParameter.Add(new("@OutId", SqlDbType.BigInt) { Direction = ParameterDirection.Output });
-                sqlParameter.Add(new("@OutMsg", SqlDbType.NVarChar, 500) { Direction = ParameterDirection.Output });
+                var sqlParameter = BuildUpdateNotificationParameters(request, await _authenticationContext.GetUserId(), await _authenticationContext.GetChannelId());
 
                 var response = await _commonEntityService.ExecuteProcedureWithResult(DashBoardScripts.UpdateNotificationStatusProcedure(), sqlParameter.ToArray());
 
@@ -213,6 +209,68 @@
                 _logger.LogError(ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs UpdateNotificationStatus's procedure once per request and returns one
+        /// RepositoryResponse per request, in input order. Not atomic, like UpdateNotifications.
+        /// </summary>
+        public async Task<List<RepositoryResponse>> UpdateNotificationStatuses(IEnumerable<UpdateNotificationRequest> requests)
+        {
+            try
+            {
+                return await RunNotificationUpdates(DashBoardScripts.UpdateNotificationStatusProcedure(), requests);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Awaits identity once for the batch and builds a fresh parameter list per request, since a
+        /// SqlParameter can belong to only one command. An empty batch runs nothing.
+        /// </summary>
+        private async Task<List<RepositoryResponse>> RunNotificationUpdates(string procedure, IEnumerable<UpdateNotificationRequest> requests)
+        {
+            var responses = new List<RepositoryResponse>();
+            var pending = requests.ToList();
+            if (pending.Count == 0)
+            {
+                return responses;
+            }
+
+            var userId = await _authenticationContext.GetUserId();
+            var channelId = await _authenticationContext.GetChannelId();
+
+            foreach (var request in pending)
+            {
+                var sqlParameter = BuildUpdateNotificationParameters(request, userId, channelId);
+                var response = await _commonEntityService.ExecuteProcedureWithResult(procedure, sqlParameter.ToArray());
+                responses.Add(_responseHandler.ValidateFetchResults(response));
+            }
+
+            return responses;
+        }
+
+        private static List<SqlParameter> BuildUpdateNotificationParameters(UpdateNotificationRequest request, object userId, object channelId)
+        {
+            var sqlParameter = new List<SqlParameter>
+            {
+                new("@TransId",request.TransId),
+                new("@BE",request.BE),
+                new("@NotificationType",request.NotificationType)
+            };
+
+            sqlParameter.Add(new("@User", userId));
+            sqlParameter.Add(new("@ChannelId", channelId));
+            // @OutId and @OutMsg are declared as output parameters so the procedure can report
+            // an id and a message of up to 500 Unicode characters; they carry no input value.
+            sqlParameter.Add(new("@OutId", SqlDbType.BigInt) { Direction = ParameterDirection.Output });
+            sqlParameter.Add(new("@OutMsg", SqlDbType.NVarChar, 500) { Direction = ParameterDirection.Output });
+
+            return sqlParameter;
         }
     }
 }
